The 2D export always writes raw channel values in its SAMPLE lines. Anyone who opens the file has to apply each channel's (gain1 raw + offset1) / (gain2 raw + offset2) formula by hand before a number means anything. That is awkward for quick inspection and for tools that only read plain columns.

I would like the export to be able to write physical values instead, optionally rounded to a chosen number of decimals. The file must say clearly when it does this, so that readers do not apply the scaling twice. Existing exports must stay byte for byte the same when the option is not used.

Today the writer builds every SAMPLE line from the raw value of each channel. `writeRecord` walks the group's channels, calls `raw(packet, offset, bigEndian)` on each, steps the offset by `size()`, and hands the resulting objects to `writeLine`. The header already carries everything a reader needs for scaling: the CHANNEL lines hold gain1, offset1, gain2 and offset2. The class summary spells out the formula. The file is therefore complete, but only useful to a reader that implements that formula. Nobody can glance at a column and see a temperature or a pressure.

The missing piece is an opt-in mode that writes the physical value in place of the raw one. This is the file's own job. The scaling formula is already defined in this class's documentation, and the channel configuration it needs is already stored in `m_groups`. No other class has to learn anything new.

The main constraint is that the existing output must not move. Export code constructs `_2D` with the current argument list and calls `writeRecord(group, packet, bigEndian)` for every frequency group. I add two optional trailing parameters to the constructor: `physicalValues`, defaulting to false, and `decimals`, defaulting to -1. Every current call compiles unchanged, gets the raw mode, and writes exactly the same lines. `writeRecord` keeps its signature; the mode is fixed per file at construction, which matches how one export produces one file.

A reader must be able to tell the two kinds of file apart. I considered bumping the layout number in the "2D" line, but that number also identifies the raw layout that existing readers accept. Bumping it would blur what version 1 means. Instead, a physical-value file gets one extra header line, SCALED, carrying the decimals setting, written right after COMMENT and before the LAPS lines. A raw file has no SCALED line at all, so its header is unchanged. The class summary gains the SCALED row and a sentence saying that with SCALED present the SAMPLE values are already physical and the CHANNEL gains and offsets must not be applied again. The SAMPLE row in the table no longer says "raw values", because that stops being always true. The CHANNEL lines themselves stay. Their bytes and signed columns still describe the stored data, and keeping them means a reader can parse both kinds of header the same way.

The scaling goes in a small private helper next to `writeRecord`. It converts the raw object with `Convert.ToDouble(raw, CultureInfo.InvariantCulture)` and evaluates (gain1 r + offset1) / (gain2 r + offset2) in double. Whatever numeric type `raw` returns, probably an integer of the channel's width, converts cleanly. Mixing the gains in as float or double gives a double either way. Working in double keeps the division from losing the precision a float would drop on large raw counts.

Formatting is the subtle part. `writeLine` formats floats with "R" and everything else with `Convert.ToString` under the invariant culture. I do not want to teach `writeLine` a new rule for doubles, because that would also change how any double that already passes through it is printed. The rounded interval in the GROUP line is one, and the gains may be others. So the helper returns a ready string. When decimals is -1 it uses "R" for a round-trip representation; otherwise it uses "F" with the requested count, both invariant. A string passes through `Convert.ToString` untouched, so `writeLine` needs no change and its comment stays true.

A zero divisor needs a defined answer. With gain2 and offset2 both zero, the division gives NaN when the numerator is zero and an infinity otherwise. Invariant formatting spells positive and negative infinity differently, and a reader splitting on tabs should not have to know several spellings. The helper therefore writes the single token NaN whenever the result is not finite. The summary documents that, so a reader can treat it as a gap.

The decimals argument needs a bound. Negative values all mean round trip, so I normalise them to -1 before writing them to SCALED; the header then always shows the same marker. Very large counts are pointless for a double and not accepted by every runtime's "F" specifier. I reject anything above 15 with an `ArgumentOutOfRangeException`. The check sits before the try block that opens the stream, so a bad argument fails before any file is created or truncated. It is not mixed into the I/O error path that goes through `MDF.fail`.

Take a channel with gain1 0.5, offset1 -40, gain2 0, offset2 1, and a raw value of 200. Today the SAMPLE field is "200". With `physicalValues` true and default decimals, the field becomes (0.5·200 − 40) / (0·200 + 1) = 60, written "60". With decimals 2 it is "60.00", and the header carries "SCALED\t2". A channel whose gain2 and offset2 are both 0 gives "NaN" in physical mode, while raw mode still writes its raw number.

The documented quirk that each group's first packet is written twice is untouched. `writeRecord` still writes one line per call, so in physical mode the first SAMPLE line of a group is repeated as before, just with scaled values. The field count per SAMPLE line is the same in both modes, the group index still leads, and offsets still advance by `size()` whichever mode is chosen.

A test should pin down several things. A default construction produces a file identical to today's, with no SCALED line. A physical construction writes "SCALED" with the normalised decimals right after COMMENT. The example channel above yields "60" and "60.00" for the two decimals settings. A zero-divisor channel yields "NaN". Decimals above 15 throw before the file exists. Values should be checked under a non-invariant current culture, such as one using a comma decimal separator, to confirm the output still uses a point.

@@ -15,14 +15,18 @@
     /// TIME     hh:mm
     /// ECU      ecuinfo
     /// COMMENT  comment
+    /// SCALED   decimals                                  only when physical values are written; -1 for round trip
     /// LAPS     t1  t2 ...                                one line per run: lap end times in ms
     /// GROUP    g  interval  channels                     per group: index, sample interval in ms
     /// CHANNEL  g  name  unit  bytes  signed  gain1  offset1  gain2  offset2
-    /// SAMPLE   g  raw1  raw2 ...                         one per packet, raw values in channel order
+    /// SAMPLE   g  v1  v2 ...                             one per packet, values in channel order
     /// MARKERS  m1  m2 ...                                lap markers in ms from the first sample
     /// END      endtime                                   time reached at the end in ms
     /// </code>
-    /// The physical value is (gain1 raw + offset1) / (gain2 raw + offset2). A group's SAMPLE lines
+    /// The physical value is (gain1 raw + offset1) / (gain2 raw + offset2). Without a SCALED line the
+    /// SAMPLE values are raw. With it they are already physical values, written with the given number
+    /// of decimals or in round-trip form, NaN where the result is not finite (a zero divisor), and the
+    /// CHANNEL gains and offsets must not be applied again. A group's SAMPLE lines
     /// are its samples in order, sample n at n times its interval; the export writes each group's
     /// first packet twice, so the first SAMPLE line of a group is repeated.
     /// </summary>
@@ -30,10 +34,23 @@
     {
         private StreamWriter m_writer;
         private MDF.freqgroupconfig_t[] m_groups;
+        private bool m_physical;
+        private int m_decimals;
 
-        public _2D(Encoding encoding, string path, int baseRate, string date, string time, string ecuinfo, string comment, uint[][] laptable, MDF.freqgroupconfig_t[] groups)
+        /// <summary>
+        /// Opens the file and writes the header. With physicalValues the SAMPLE lines hold physical
+        /// values instead of raw ones, rounded to decimals places (0 to 15) or, for a negative
+        /// decimals, in round-trip form.
+        /// </summary>
+        public _2D(Encoding encoding, string path, int baseRate, string date, string time, string ecuinfo, string comment, uint[][] laptable, MDF.freqgroupconfig_t[] groups, bool physicalValues = false, int decimals = -1)
         {
+            if (decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
             m_groups = groups;
+            m_physical = physicalValues;
+            m_decimals = decimals < 0 ? -1 : decimals;
             try
             {
                 m_writer = new StreamWriter(path, false, encoding);
@@ -43,6 +60,10 @@
                 writeLine("TIME", time);
                 writeLine("ECU", ecuinfo);
                 writeLine("COMMENT", comment);
+                if (m_physical)
+                {
+                    writeLine("SCALED", m_decimals);
+                }
                 foreach (uint[] run in laptable)
                 {
                     writeLine("LAPS", Array.ConvertAll(run, t => (object)t));
@@ -64,7 +85,8 @@
         }
 
         /// <summary>
-        /// Writes a group's packet as its next sample.
+        /// Writes a group's packet as its next sample, as raw or physical values as chosen when the
+        /// file was opened.
         /// </summary>
         public void writeRecord(int group, byte[] packet, bool bigEndian)
         {
@@ -73,10 +95,25 @@
             int offset = 0;
             for (int i = 0; i < m_groups[group].channels.Length; i++)
             {
-                fields[i + 1] = m_groups[group].channels[i].raw(packet, offset, bigEndian);
+                object raw = m_groups[group].channels[i].raw(packet, offset, bigEndian);
+                fields[i + 1] = m_physical ? (object)physical(m_groups[group].channels[i], raw) : raw;
                 offset += m_groups[group].channels[i].size();
             }
             writeLine("SAMPLE", fields);
+        }
+
+        // the channel's physical value for a raw value, formatted; NaN when not finite
+        private string physical(MDF.datachannelconfig_t channel, object raw)
+        {
+            double r = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+            double value = (channel.gain1 * r + channel.offset1) / (channel.gain2 * r + channel.offset2);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "NaN";
+            }
+            return m_decimals < 0
+                ? value.ToString("R", CultureInfo.InvariantCulture)
+                : value.ToString("F" + m_decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
